Every click on the publish button of the notices page opens another publish window, even when one is already open. Half-written notices end up spread over several windows, and the same notice is easily sent twice. While a publish window is open, the button should bring that one back to the front, restoring it if it is minimised. With none open, it should open a new one as it does today.

BtnPublish_Click builds a new RSPublishNoticeWindow unconditionally, sets its Owner to the window hosting the page, and calls Show. Because Show is non-modal, the main window stays usable and the publish button can be clicked again straight away. Nothing looks for a window that is already up, so three clicks give three independent publish windows, all owned by the same main window. The user then has to work out which one holds the text they started.

The smallest fix in appearance would be ShowDialog, but the existing comment states that the window is non-modal, and blocking the main window would take away the option of reading other notices while writing one. Keeping the opened window in a field of the page is the next idea, and it fails on navigation: the notice content page and the settings page both return by putting a new RSNoticesPage into the frame, so the new page would start with an empty field while the old publish window is still on screen. A static field would survive that, but it would need clearing whenever the window closes. WPF already keeps the list I need, because every window whose Owner is set appears in the owner's OwnedWindows. Asking the owner works from any page instance, and a closed window drops out of the list by itself.

There are a few states to respect. A window that has been hidden rather than closed remains in OwnedWindows, and activating it would show nothing, so only a window with IsVisible true counts as open. A minimised window still reports IsVisible as true, so it is found, but Activate alone does not restore it; its WindowState has to go back to Normal first. A maximised window must not be shrunk, so the state is touched only when it is Minimized. If GetAncestor finds no window, today's code just assigns a null Owner and still shows the publish window, so the lookup has to accept a null owner and report that nothing is open.

With no publish window open, a click behaves as before: the lookup gives null, a new window is created with the same Owner and shown. With one open in the Normal state, a second click today leaves two windows, whereas the new code activates the first and returns, leaving one. With that one minimised, today's click opens a second beside it; the new code sets it to Normal and activates it, so whatever was typed there is in front of the user again.

A test should pin down that two clicks leave exactly one RSPublishNoticeWindow among the owner's OwnedWindows, that a click after closing it creates a fresh one, that a minimised one comes back as Normal, and that a maximised one stays Maximized. Repeating the two clicks with a new RSNoticesPage in between is worth including, since that is the case a field on the page would miss. The lookup needs System.Linq for OfType and FirstOrDefault, so that import comes along.

@@ -2,6 +2,7 @@
 using onlineClass.MainView.ModularPage.Notice;
 using onlineClass.MainView.ViewModel;
 using System;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -93,10 +94,39 @@
             }));
         }
 
+        /// <summary>
+        /// Looks among the owner's windows, not in a field of this page, because the page is
+        /// created anew on navigation while the publish window stays open.
+        /// </summary>
+        private RSPublishNoticeWindow FindOpenedPublishWindow(Window owner)
+        {
+            if (owner == null)
+            {
+                return null;
+            }
+
+            // A hidden window stays in OwnedWindows, so only a visible one counts as open.
+            return owner.OwnedWindows.OfType<RSPublishNoticeWindow>().FirstOrDefault(w => w.IsVisible);
+        }
+
         private void BtnPublish_Click(object sender, RoutedEventArgs e)
         {
+            Window owner = RSShellFun.GetAncestor<Window>(this);
+
+            RSPublishNoticeWindow opened = FindOpenedPublishWindow(owner);
+            if (opened != null)
+            {
+                // Activate does not restore a minimised window.
+                if (opened.WindowState == WindowState.Minimized)
+                {
+                    opened.WindowState = WindowState.Normal;
+                }
+                opened.Activate();
+                return;
+            }
+
             RSPublishNoticeWindow frm = new RSPublishNoticeWindow();
-            frm.Owner = RSShellFun.GetAncestor<Window>(this);
+            frm.Owner = owner;
             // The publish window is non-modal; setting Owner keeps it above the main window.
             frm.Show();
         }
